Running the installer without -l makes it stop at once with exit code 1, install nothing, and leave no log. Unattended runs that forget the log path should still work and still leave diagnostics. When no log path is given and help is not asked for, the installer should write its log to a predictable file in the user's temp directory.

After parsing, Main reads the log path and the help switch. If the path is null or empty and help is not set, it throws MissingArgumentException. The catch turns that into exit code 1 before any installer is built. So a command line that is valid in every other way, such as an install with -f and no -l, does nothing at all. Logger.Instance has no file path at that point, so the error it logs probably goes nowhere useful. The caller sees only a bare 1.

The fix is to pick a default path instead of throwing. The code already has what it needs for this: Path from System.IO is imported, and PnPInstallerDefs.PROGRAM_NAME is probably a plain string, since it is passed as the program name to InitCommandLineParser. Path.Combine(Path.GetTempPath(), PROGRAM_NAME + ".log") gives a stable location that can be found without extra arguments. I would rather not register -l with a default in the parser. The defaults in PnPInstallerDefs are shared, and the temp directory is only known at run time. The same condition stays in place, String.IsNullOrEmpty(LogPath) && !help, so help-only runs behave exactly as before. LogPath may still be null or empty when it is assigned to LogFilePath in that case, and the existing comment there stays true.

Several comments have to change with the code. The file header says a log path is required. The comment above the lookup says a missing value throws. Another comment says the emptiness test rejects a missing path. The catch comment names the missing log path as one cause of exit code 1. An explicit -l value is used unchanged, and every RunPnPInstaller and ParseCMD result stays as it is. Main is excluded from coverage, so this is probably best checked by running the program without -l. The run should proceed and create the log file in the temp directory.

Take "-i -f driver.inf" as an example. Today LogPath is null and help is false, so the program throws and exits with 1. With the change, LogPath becomes the temp directory combined with PROGRAM_NAME plus ".log", and the installer runs. For "-h" alone, the program prints help and returns OK both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs the PnPInstaller command line: Main calls ParseCMD to register every switch and value on a
- * CommandLineParser and parse args, requires a log path unless help is asked for, points the
- * shared Logger at it, builds a PnPInstaller over a context of concrete OS services and hands both
+ * CommandLineParser and parse args, falls back to a log file in the temp directory when no log
+ * path is given and help is not asked for, points the shared Logger at it, builds a PnPInstaller
+ * over a context of concrete OS services and hands both
  * to RunPnPInstaller. RunPnPInstaller handles help, Init and Run in that order and maps a REBOOT
  * result to OK when the ignore-reboot switch is set. The final code becomes the process exit code,
  * and any exception gives 1.
@@ -266,17 +267,17 @@
                     return (retVal = (int)pnpInstallerRes);
                 }
 
-                // The log path is required unless help is asked for; a missing or empty value
-                // throws and ends with exit code 1 through the catch below.
+                // Unless help is asked for, a missing or empty log path falls back to a file named
+                // after the program in the temp directory, so the run still leaves a log.
                 string LogPath;
                 bool help;
                 // The codes returned by GetValue and IsSwitchSet are not checked here; the
-                // emptiness test below is what rejects a missing log path.
+                // emptiness test below is what decides whether the default log path is used.
                 cmdParser.GetValue(PnPInstallerDefs.CMD_LOG_PATH_ID, out LogPath);
                 cmdParser.IsSwitchSet(PnPInstallerDefs.CMD_HELP_ID, out help);
                 if (String.IsNullOrEmpty(LogPath) && !help)
                 {
-                    throw new MissingArgumentException("LogPath argument is missing (-l)");
+                    LogPath = Path.Combine(Path.GetTempPath(), PnPInstallerDefs.PROGRAM_NAME + ".log");
                 }
 
                 // Assigned before the installer is created and run; when only -h is given, LogPath
@@ -316,8 +317,7 @@
             catch(Exception e)
             {
                 Logger.Instance.Log(LogLevel.ERROR, e);
-                // Any exception, the missing log path included, yields exit code 1 whatever the
-                // PnPInstallerReturnCode values are.
+                // Any exception yields exit code 1 whatever the PnPInstallerReturnCode values are.
                 retVal = 1;
             }
 
